When the server container fails to build, the error gives little to go on. This is especially true when a component activated during the build asks for the container itself, which is not ready yet. The failure should say what went wrong and which assembly's container was being built.

Configure registers the container as IContainer through a closure over a local variable. That variable is assigned only when builder.Build() returns. The comment assumes every resolve happens after Build, but Autofac activates some components during Build itself, such as IStartable implementations and AutoActivate registrations. A module from this assembly could add one of these, probably without anyone noticing. If such a component depends on IContainer, the closure returns null. Autofac then probably reports only that a delegate returned null, which says nothing about the build order. Exceptions thrown while Build activates components, or while modules load, also come out without saying that the server container was being built at that moment.

I want the closure to fail on its own terms. If the variable is still null, it throws an InvalidOperationException that explains the timing and how to avoid it. I also want to catch DependencyResolutionException around Build and rethrow the same exception type with the assembly name and the original message, keeping the original as the inner exception. Keeping the type matters because any caller that catches Autofac's exception still works. Making the variable IContainer? instead of null! lets the compiler follow the null state honestly, and the comment above it has to change because "only at resolve time, after Build" is no longer assumed. I considered checking the constructor arguments, but RegisterInstance already rejects null, and that check is not specific to this class.

Other exception types from Build pass through untouched, as they do today. A successful build is unchanged: container is assigned, Resolve<IContainer> returns it, and the same AutofacServiceProvider comes back. The build now needs the Autofac.Core import for the exception type.

Take a startable component whose constructor takes IContainer. Today Build probably fails with the generic null-delegate message. With the change, the error reads "Building the server container for assembly 'Oblatix.ManicTime.Server' failed: …", assuming that is the assembly name. Its inner chain holds the message that IContainer was resolved before the build finished. A test should pin down that message for an early resolve, and also that a normal resolve of IContainer after Configure still returns the built container.

@@ -5,6 +5,7 @@
  * and module of this assembly. Each call to Configure builds a new container.
  */
 using Autofac;
+using Autofac.Core;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -49,12 +50,24 @@
             builder.RegisterAssemblyModules(assembly);
             builder.RegisterActiveDirectory();
 
-            // The container registers itself: the closure reads the variable only at resolve time,
-            // after Build has assigned it. ExternallyOwned keeps the container from disposing
-            // itself.
-            IContainer container = null!;
-            builder.Register(_ => container).As<IContainer>().ExternallyOwned();
-            container = builder.Build();
+            // The container registers itself: the closure reads the variable only at resolve time.
+            // Components activated during Build (IStartable, AutoActivate) would see it unassigned,
+            // so that case fails with an explanation. ExternallyOwned keeps the container from
+            // disposing itself.
+            IContainer? container = null;
+            builder.Register(_ => container ?? throw new InvalidOperationException(
+                    "IContainer was resolved before the server container finished building. Components activated during Build, " +
+                    "such as IStartable or AutoActivate registrations, must not depend on IContainer."))
+                .As<IContainer>().ExternallyOwned();
+            try
+            {
+                container = builder.Build();
+            }
+            catch (DependencyResolutionException ex)
+            {
+                throw new DependencyResolutionException(
+                    $"Building the server container for assembly '{assembly.GetName().Name}' failed: {ex.Message}", ex);
+            }
             return new AutofacServiceProvider(container);
         }
     }
